The Metegol match test plays one long scripted match and checks little of what it passes. It never runs the human's player down the pitch. It does not check that the clock waits for the keeper's kick to be taken. It looks at the HUD score only at the start and after one goal, and never reads the scores once the end-of-round page opens. Please cover these, each arrow direction from its own kick-off, plus a round where nobody touches the keyboard. The existing scripted match must keep playing as it does, with every check it makes today.

The present fact joins a match, waits for the clock to pass one second, runs the human's player right, left and up the pitch, attacks for up to 900 frames, checks the score on the HUD and then lets the round run out. That is a sensible path through the game, but it looks at the state only at a handful of moments. Between them, thousands of frames can go by with nothing examined.

The clearest gap is the list of directions: `Vector3.right`, `Vector3.left` and `Vector3.forward`. Nothing runs the player back toward his own half. A fault that ignores or flips the down arrow could pass, because every other `Run` uses the other three ways and `Attack` points the arrows down only when the free ball lies behind the player. The three directions are also chained, so a failure to run right stops the fact before left and forward are tried.

The second gap is the clock at the kick-off. The comment says the keeper kicks the ball off and that the clock runs once a player has it, yet the code only waits for `Match.ElapsedTime > 1` within 1500 frames. A clock that starts while the keeper still holds the ball satisfies that wait just as well. The comment states a rule and the check covers half of it.

The third gap is the round's end. The fact sets the frame time to 0.1, waits up to 6000 frames for `GuiEndOfRound` and requires at least 90 seconds elapsed. A goal scored in that stretch could be missing from the HUD, or the clock could jump back and recover, and nothing would notice. The scores on show once the page opens are never compared with anything.

My main constraint is that the match is seeded and its script is tuned to that play: the attack has to end in a 1-0 score. If I cut the fact into independent pieces, the goal part would start from a different position and might not score in 900 frames. So I keep the long fact with the same order of waits, runs and frames, and move its steps into helpers that other facts can share: `StartMatch`, `KickOff`, `RunAlong` and `PlayOutTheRound`.

For the same reason I hang the new checks on the conditions given to `RunUntil` and do not write separate frame loops. The number of frames is still decided by the same end condition, `ElapsedTime > 1` in one case and the end-of-round page in the other. Looking at the state between frames should not advance the game, so the play ought to stay as it is now.

In `KickOff` I keep a flag that becomes true once the ball holder is someone other than the goalkeeper. Until then the elapsed time must be exactly zero. For example, if the keeper still holds the ball and the clock reads 0.5, the present wait simply carries on to 1 and passes; the new condition fails at once with a message saying the clock runs before the kick is taken. This rests on the rule in the existing comment, so the first run has to confirm that the program starts the clock on the catch and not on the kick.

The four directions become a theory, each starting from its own kick-off. `RunAlong` keeps the present rule: up to three goes, each after waiting for open play, and more than 2 units covered in 60 frames. For the new case the direction is (0, 0, -1). A player who moves from z = 5 to z = 2 gains 3 along it and passes, while one who wrongly runs up from 5 to 8 gets -3 and fails.

Starting from different positions makes one weakness in `Run` matter more. It reads `player.Position` without allowing for `Controlled()` returning null, although `Attack` next to it does allow for that. If a stoppage leaves nobody controlled for a frame, `Run` would end in a null reference. I let such a frame count for no distance, so the attempt falls short honestly and the next go takes over. The threshold does not move, so this cannot make a bad run pass.

For the HUD, demanding equality on every frame would be stricter than what the program is known to do. The present fact allows two frames after a goal before it reads the texts, so I count consecutive frames where the HUD differs from the match and fail above two. When the score goes from 0-0 to 1-0, texts of "0" and "0" may be seen on two looks in a row; a third is an error. Today the same stale text during the closing stretch is never looked at. The count applies only while the HUD page is active, since its texts may not exist otherwise.

The clock check in the same stretch is simple: each reading must be no smaller than the one before. I do not require it to advance every frame, because stoppages probably hold it still. The existing requirement of at least 90 seconds stays after the page opens, along with the 6000-frame limit and its message.

Once the page is open I take the match score, run two frames and compare it with the scores on show. Taking it first means a later reset of the match state cannot quietly make both sides agree. The lookup goes by name under the whole GUI root, as it does now, so the helper is better called `ShownScore` than `HudScore`. If the HUD texts still hang under that root at that moment, the lookup may find them instead of the page's own, which is worth checking when this first runs.

The loading page gets one more condition too: before the start key goes down, the HUD must not be showing. Without it, the later wait for the HUD could be met by a HUD that was already active, and the fact would credit the key with something it did not cause. The untouched round is then just the shared start, the kick-off and the play-out, with no arrow or button after the start key. It does not predict who scores, only that the clock and scores behave.

Several facts now follow one another, so input left held matters. A check that fails between pressing and releasing a key, or in the middle of a run, could leave that state for the next match. `Dispose` already restores the frame time; I also release the arrows and the two keys this class presses, before the base class cleans up. The cost is more matches played per run, which I accept because each one reports its own failure and none of the present checks is given up.

@@ -1,3 +1,4 @@
+using System.Linq;
 using JalbeVio;
 using JalbeVio.XKInput;
 using Metegol.Avatar;
@@ -10,6 +11,7 @@
 /// the Game view with its loading page and its A, then the match state that the view's own update
 /// ticks up to the end of the round, played on the first keyboard's keys and arrows as the input
 /// bindings name them (the stand-in's Random seeded, so that the match plays the same each run).
+/// Each test joins a match of its own.
 /// </summary>
 public class MetegolJobTests : MetegolMatchScene
 {
@@ -79,7 +81,14 @@
 		return Fsm.GetState(page) != null && Fsm.GetState(page).IsActive;
 	}
 
-	static string HudScore(int team)
+	/// <summary>
+	/// The score the match holds and the one on show, the first team's first.
+	/// </summary>
+	static string[] MatchScores { get { return Match.TeamsScore.Select(score => score.ToString()).ToArray(); } }
+
+	static string[] ShownScores { get { return new[] { ShownScore(0), ShownScore(1) }; } }
+
+	static string ShownScore(int team)
 	{
 		return Finder.FindGameObject(Singleton<Gui.GuiManager>.Instance.GuiGoRoot, "Score" + (team + 1)).GetComponent<tk2dTextMesh>().text;
 	}
@@ -116,9 +125,9 @@
 		for (int frame = 0; frame < frames; ++frame)
 		{
 			IAvatar player = Controlled();
-			Vector3 from = player.Position;
+			Vector3 from = player == null ? Vector3.zero : player.Position;
 			PlayerLoop.RunFrame();
-			run += Vector3.Dot(player.Position - from, direction);
+			if (player != null) run += Vector3.Dot(player.Position - from, direction);
 		}
 		Arrows(Vector3.zero);
 		return run;
@@ -144,37 +153,88 @@
 		Input.SetKey(Key("ButtonBK1"), false);
 	}
 
-	[Fact]
-	public void TheMatchStartsOnTheLoadingPagesAPlaysOnFromTheKeepersGoalKickUnderTheArrowsAndAGoalShowsOnTheHud()
+	/// <summary>
+	/// Joins the match from the team composer: the loading page waits for its A, then the HUD opens
+	/// on no goals.
+	/// </summary>
+	void StartMatch()
 	{
 		Fsm.ChangeMasterView(new MelvoNia.View.TeamComposer(false));
 		Assert.True(RunUntil(() => Current == "GuiLoading" && ((Gui.GuiLoading)Fsm.GetState("GuiLoading")).IsLoaded, 120));
 		Assert.IsType<Metegol.Game.GameFactory>(Game.GameFactory);
 		Frames(30);
 		Assert.Equal("GuiLoading", Current);
+		Assert.False(Shows("GuiInGameHUD"));
 
 		Input.SetKey(Key("ButtonStartSelectK1"), true);
 		Frames(2);
 		Input.SetKey(Key("ButtonStartSelectK1"), false);
 		Assert.True(RunUntil(() => Shows("GuiInGameHUD"), 120));
-		Assert.Equal(new[] { "0", "0" }, new[] { HudScore(0), HudScore(1) });
-
-		// The keeper kicks the ball off from his goal; once a player has it, the clock runs.
-		Assert.True(RunUntil(() => Match.ElapsedTime > 1, 1500), "the clock did not start");
+		Assert.Equal(new[] { "0", "0" }, ShownScores);
+	}
+
+	/// <summary>
+	/// The keeper kicks the ball off from his goal; the clock stands until a player has it, then runs.
+	/// </summary>
+	void KickOff()
+	{
+		bool taken = false;
+		Assert.True(RunUntil(() =>
+		{
+			taken |= Match.BallHolder != null && Match.BallHolder != Match.GoalKeeper;
+			Assert.True(taken || Match.ElapsedTime == 0, "the clock runs before the kick is taken");
+			return Match.ElapsedTime > 1;
+		}, 1500), "the clock did not start");
+	}
+
+	/// <summary>
+	/// In open play the human's player runs where the arrows point; a stoppage on the way (the ball
+	/// out) gives him another go.
+	/// </summary>
+	void RunAlong(Vector3 direction)
+	{
+		bool ran = false;
+		for (int go = 0; go < 3 && !ran; ++go)
+		{
+			Assert.True(RunUntil(() => !Match.Teams[0].AiBrain.IsInPhase(), 1500));
+			ran = Run(direction, 60) > 2;
+		}
+		Assert.True(ran, "not run along " + direction);
+	}
+
+	/// <summary>
+	/// Lets the round's 90 s of play run out (the host here at 10 frames a second) until its page
+	/// opens on the final score; on the way the clock never goes back, and the HUD follows the
+	/// match's score within two frames.
+	/// </summary>
+	void PlayOutTheRound()
+	{
+		PlayerLoop.FrameTime = 0.1f;
 		float clock = Match.ElapsedTime;
-
-		// In open play the human's player runs where the arrows point: right, back left (turning
-		// round), then up the pitch; a stoppage on the way (the ball out) gives him another go.
-		foreach (Vector3 direction in new[] { Vector3.right, Vector3.left, Vector3.forward })
-		{
-			bool ran = false;
-			for (int go = 0; go < 3 && !ran; ++go)
-			{
-				Assert.True(RunUntil(() => !Match.Teams[0].AiBrain.IsInPhase(), 1500));
-				ran = Run(direction, 60) > 2;
-			}
-			Assert.True(ran, "not run along " + direction);
-		}
+		int late = 0;
+		Assert.True(RunUntil(() =>
+		{
+			Assert.True(Match.ElapsedTime >= clock, "the clock went back");
+			clock = Match.ElapsedTime;
+			late = Shows("GuiInGameHUD") && !ShownScores.SequenceEqual(MatchScores) ? late + 1 : 0;
+			Assert.True(late <= 2, "the HUD does not follow the score");
+			return Shows("GuiEndOfRound");
+		}, 6000), "the round did not end");
+		Assert.True(Match.ElapsedTime >= 90);
+		string[] final = MatchScores;
+		Frames(2);
+		Assert.Equal(final, ShownScores);
+	}
+
+	[Fact]
+	public void TheMatchStartsOnTheLoadingPagesAPlaysOnFromTheKeepersGoalKickUnderTheArrowsAndAGoalShowsOnTheHud()
+	{
+		StartMatch();
+		KickOff();
+		float clock = Match.ElapsedTime;
+
+		// Right, back left (turning round), then up the pitch, in one go of play.
+		foreach (Vector3 direction in new[] { Vector3.right, Vector3.left, Vector3.forward }) RunAlong(direction);
 		Assert.True(Match.ElapsedTime > clock);
 
 		// The human's player, turning back on the arrows, takes the ball and scores through the
@@ -182,17 +242,37 @@
 		Attack(900);
 		Assert.Equal(new[] { 1, 0 }, Match.TeamsScore);
 		Frames(2);
-		Assert.Equal(new[] { "1", "0" }, new[] { HudScore(0), HudScore(1) });
-
-		// The round's 90 s of play run out (the host here at 10 frames a second) and its page opens.
-		PlayerLoop.FrameTime = 0.1f;
-		Assert.True(RunUntil(() => Shows("GuiEndOfRound"), 6000), "the round did not end");
-		Assert.True(Match.ElapsedTime >= 90);
+		Assert.Equal(new[] { "1", "0" }, ShownScores);
+
+		PlayOutTheRound();
+	}
+
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void TheHumansPlayerRunsEachWayTheArrowsPointFromTheKickOff(float x, float z)
+	{
+		StartMatch();
+		KickOff();
+		RunAlong(new Vector3(x, 0, z));
+	}
+
+	[Fact]
+	public void ARoundWithNobodyAtTheKeyboardRunsOutItsClockAndShowsItsScore()
+	{
+		StartMatch();
+		KickOff();
+		PlayOutTheRound();
 	}
 
 	public override void Dispose()
 	{
 		PlayerLoop.FrameTime = 1f / 60f;
+		// A check that failed in the middle of a run leaves nothing held for the next match.
+		Arrows(Vector3.zero);
+		foreach (string command in new[] { "ButtonStartSelectK1", "ButtonBK1" }) Input.SetKey(Key(command), false);
 		base.Dispose();
 	}
 }
